A button given its own text colour loses it after the first hover, because mouse leave always puts back the shared default, while the resting background is configurable. Add a defaultForegroundNoMouseOverBrush property for the resting text colour; buttons that don't set it must behave as today.

When the mouse leaves an unselected button, the two colours are treated differently. The background comes back from defaultBackgroundNoMouseOverBrush, which each button can set, but the text comes back from defaultTextForegroundBrush, a static field shared by every instance. ButtonTextForeground cannot serve as the memory of a custom colour, since hovering overwrites it with the mouse-over brush.

I want a dependency property that mirrors the background one, so XAML and bindings can supply it. Capturing the current ButtonTextForeground on mouse enter would need no new property, but it would change what existing buttons show after a hover, and it could pick up a stale colour if selection changes while the pointer is inside. An explicit property defaulting to the same static brush avoids both. SecondaryMenuButton derives from this class, so it inherits the option without changing anything.

Take a button whose ButtonTextForeground is set to Brushes.DarkRed. Today the text goes back to defaultTextForegroundBrush on leave, and the red is gone. With defaultForegroundNoMouseOverBrush set to Brushes.DarkRed in code, the text turns red at once and is red again after each leave. If only ButtonTextForeground is set, leaving still yields defaultTextForegroundBrush, exactly as now, so the comment there should keep warning about that case.

The setter should apply the brush to the visible text immediately, as the name's background counterpart probably leads callers to expect. That means assigning it in code to a selected button also replaces its current text colour, so it is best set up front. XAML and bindings bypass the CLR setter, so there the resting colour first shows on the next leave unless ButtonTextForeground is set as well. A test should pin down the unchanged default after a leave, the custom brush after a leave, the immediate effect of assignment in code, and that a selected button keeps its text colour on leave.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Read once from application resources at type initialization. A later replacement of
     /// FifthSystemBrush in the resources does not reach this field, and MouseLeave always restores
-    /// this brush for the text.
+    /// this brush for the text unless defaultForegroundNoMouseOverBrush is set.
     /// </summary>
     protected static readonly Brush defaultTextForegroundBrush = ResourcesUtility.FifthSystemBrush;
     /// <summary>
@@ -72,6 +72,14 @@
         "ButtonTextForeground", typeof(Brush), typeof(BaseDesertSecondaryMenuButton),
         new PropertyMetadata(defaultTextForegroundBrush));
 
+    /// <summary>
+    /// Holds the text colour that MouseLeave restores.
+    /// </summary>
+    public static readonly DependencyProperty defaultForegroundNoMouseOverBrushProperty =
+        DependencyProperty.Register(
+            "defaultForegroundNoMouseOverBrush", typeof(Brush), typeof(BaseDesertSecondaryMenuButton),
+            new PropertyMetadata(defaultTextForegroundBrush));
+
     public static readonly DependencyProperty ButtonBorderThicknessProperty = DependencyProperty.Register(
         "ButtonBorderThickness", typeof(Thickness), typeof(BaseDesertSecondaryMenuButton),
         new PropertyMetadata(new Thickness(0, 0, 0, 1)));
@@ -88,15 +96,14 @@
                 ButtonTextForeground = defaultForegroundMouseOverBrush;
             }
         };
-        // Restores the background from the defaultBackgroundNoMouseOverBrush property but the text
-        // from the static default. A custom text colour set through ButtonTextForeground is
-        // therefore lost after the first hover.
+        // Restores both colours from their NoMouseOverBrush properties. A custom text colour set
+        // only through ButtonTextForeground is therefore lost after the first hover.
         MouseLeave += (_, _) =>
         {
             if (!IsSelected)
             {
                 ButtonBackground = defaultBackgroundNoMouseOverBrush;
-                ButtonTextForeground = defaultTextForegroundBrush;
+                ButtonTextForeground = defaultForegroundNoMouseOverBrush;
             }
         };
     }
@@ -163,6 +170,17 @@
         set => SetValue(ButtonTextForegroundProperty, value);
     }
 
+    public Brush defaultForegroundNoMouseOverBrush
+    {
+        get => (Brush)GetValue(defaultForegroundNoMouseOverBrushProperty);
+        // Applies the brush at once when assigned in code, like defaultBackgroundNoMouseOverBrush.
+        set
+        {
+            ButtonTextForeground = value;
+            SetValue(defaultForegroundNoMouseOverBrushProperty, value);
+        }
+    }
+
     public Thickness ButtonBorderThickness
     {
         get => (Thickness)GetValue(ButtonBorderThicknessProperty);
